Disposing the fallback wrapper always disposes both the primary and the secondary monitor. A caller that shares one of those monitors, such as a local store used by other components, cannot hand it to the wrapper without losing it when the wrapper goes away. Callers should be able to say, for each wrapped monitor, whether the wrapper takes ownership. The existing constructor should keep today's behaviour.

Today the wrapper assumes it owns both monitors it wraps. The constructor stores `primary`, `secondary` and `connectionState` after null checks. `Dispose(bool)` then calls `_primary?.Dispose()` and `_secondary?.Dispose()` the first time it runs with `disposing` true, and sets `_disposed` so later calls do nothing. The header comment states the same rule. That suits the factory, which builds a fresh HTTP API and a fresh store for each wrapper. It does not suit a caller that wires an existing, longer-lived monitor in as primary or secondary. That caller has two options: never dispose the wrapper, which also leaks the other monitor, or accept that the shared instance is torn down underneath everyone else.

I want the ownership choice made once, at construction, for each wrapped monitor independently. I will add a five-argument constructor taking `leavePrimaryOpen` and `leaveSecondaryOpen`, store them in readonly fields, and have `Dispose(bool)` skip the monitor whose flag is true. The existing three-argument constructor chains into the new one with both flags false, so every current caller gets exactly what it gets today. The test that builds the wrapper with `(primary, secondary, state)` and the factory's call both still resolve to the three-argument overload.

I considered two alternatives. A single `leaveOpen` flag covering both monitors is simpler, but the likely case is sharing only one side, typically the store. Making the caller responsible for disposing both would change behaviour for existing callers, which I do not want. A settable property would let ownership change after the wrapper is already in use, and readonly fields match how the other dependencies are held.

Edge cases:
- The null checks stay in the new constructor body and each still runs before the remaining fields are set, so the constructor's doc comment remains accurate. The flags are assigned only after the checks pass.
- `_disposed` is still set whether or not anything was actually disposed, so a second `Dispose` stays a no-op even when both flags are true.
- The header comment saying that disposing the wrapper disposes both instances becomes conditional, so it has to be reworded. The comment in `Dispose(bool)` should say "owned" monitors.
- `FallbackOnThrow` and the interface methods are untouched. Ownership affects only teardown, not which instance runs a call.

For tests, take two mock monitors. With the three-argument constructor, one `Dispose` call should hit each mock's `Dispose` exactly once, both now and after the change. With `leavePrimaryOpen` false and `leaveSecondaryOpen` true, the primary's `Dispose` runs once and the secondary's runs zero times. Today no constructor can produce that outcome, since both always run once. Calling `Dispose` twice with that configuration should leave the counts at one and zero, which pins down the guard.

@@ -3,7 +3,8 @@
  * interface call is packaged as a lambda that takes an ITestMonitor and is handed to the
  * FallbackOnThrow helper, with ApiException as the exception type, so the helper decides which
  * wrapped instance runs it. The same lambda can be replayed on either instance without rebuilding
- * the request. Disposing the wrapper disposes both wrapped instances.
+ * the request. By default, disposing the wrapper disposes both wrapped instances; a caller can
+ * leave either one open so it survives the wrapper.
  */
 namespace NationalInstruments.Skyline.TestMonitorClient.Api
 {
@@ -18,18 +19,33 @@
         private readonly ITestMonitor _secondary;
         private readonly IConnectionState _connectionState;
 
+        private readonly bool _leavePrimaryOpen;
+        private readonly bool _leaveSecondaryOpen;
+
         private bool _disposed;
 
         /// <summary>
         /// All three dependencies are required. A null argument throws ArgumentNullException before
         /// the remaining fields are set, so a constructed instance never holds a null monitor or a
-        /// null connection state.
+        /// null connection state. The wrapper takes ownership of both monitors.
         /// </summary>
         public TestMonitorApiWithFallback(ITestMonitor primary, ITestMonitor secondary, IConnectionState connectionState)
+            : this(primary, secondary, connectionState, leavePrimaryOpen: false, leaveSecondaryOpen: false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller keep ownership of either
+        /// wrapped monitor. A monitor whose flag is true is not disposed when this wrapper is
+        /// disposed, so it can be shared with components that outlive the wrapper.
+        /// </summary>
+        public TestMonitorApiWithFallback(ITestMonitor primary, ITestMonitor secondary, IConnectionState connectionState, bool leavePrimaryOpen, bool leaveSecondaryOpen)
         {
             _primary = primary ?? throw new ArgumentNullException(nameof(primary));
             _secondary = secondary ?? throw new ArgumentNullException(nameof(secondary));
             _connectionState = connectionState ?? throw new ArgumentNullException(nameof(connectionState));
+            _leavePrimaryOpen = leavePrimaryOpen;
+            _leaveSecondaryOpen = leaveSecondaryOpen;
         }
 
         public ResultResponse CreateTestResult(ResultCreateRequest request)
@@ -82,12 +98,20 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The _disposed flag turns repeated Dispose calls into no-ops, so each wrapped monitor
-            // is disposed at most once through this wrapper.
+            // The _disposed flag turns repeated Dispose calls into no-ops, so each owned monitor
+            // is disposed at most once through this wrapper. Monitors left open are never disposed.
             if (disposing && !_disposed)
             {
-                _primary?.Dispose();
-                _secondary?.Dispose();
+                if (!_leavePrimaryOpen)
+                {
+                    _primary?.Dispose();
+                }
+
+                if (!_leaveSecondaryOpen)
+                {
+                    _secondary?.Dispose();
+                }
+
                 _disposed = true;
             }
         }
